The category query fetches every row of a TAIKAINO, and nothing in its text says in which order the rows come back. A caller that needs only a few categories has to fetch them all and pick, and one that shows a list has to sort it afterwards or accept whatever the database returns. Let a caller restrict the result to given category numbers and ask for it sorted by category number or by category name. Selecting an explicitly empty set should give no rows. Callers that ask for neither must get exactly the query they get today.

The present query text is one fixed string: it selects RS.CATEGORYNO and RS.CATEGORYMEI from TBL_RSYUKEI with a single condition, RS.TAIKAINO = @TAIKAINO. ExecuteQuery binds that one parameter as an Int from parameters.TAIKAINO and fills the DataSet. There is no other input, so the only thing a caller can vary is the TAIKAINO.

Two things follow from that. The text has no ORDER BY, so SQL Server is free to return the rows in any order it likes; an order that looks stable today can change with an index or a plan. And a caller interested in two categories still transfers all of them, then has to filter on its own side.

This matters because the result is used as a list. The mobile index generator walks the units with a foreach, so the order of the rows is probably the order in which categories reach the page. DBAccesser.SelectCategoryInfo takes only a TAIKAINO, and that path has to keep working exactly as it does.

I put the two choices on SQL_SEL1911 itself, as CategoryNumbers and Order, next to the existing Parameters property. SQL_SEL1911Parameters would be another home for the numbers, but it is a type of its own, and the sort order is not a bound value at all: it changes the text of the statement. Keeping both on the query class means the text and the bindings are decided in one place, and the constructor stays as it is.

Sorting and filtering in memory after the fill is the obvious alternative. I decide against it because ResultSet is public and callers do read query results straight from such tables. If only the units were sorted, the table and the units would disagree. Doing the work in SQL gives both the same rows in the same order, and spares the transfer of rows nobody wants.

For the order I use an enum, SQL_SEL1911Order, with None, CategoryNo and CategoryMei. A free column name as a string would be more flexible, but it would let arbitrary text into the statement and fail only at run time. With the enum every ORDER BY clause is a literal in the class. None is the first member and so the default value, and the switch treats any undefined value as None as well, which simply means no clause.

Sorting by name needs a tie-breaker. Nothing in the query says that CATEGORYMEI is unique within a TAIKAINO, so two categories sharing a name would again come back in an arbitrary relative order. The name order therefore continues with RS.CATEGORYNO. The name comparison itself follows the collation of the column, which is what the database would use anywhere else, so I do not add a COLLATE clause.

For the filter I want one parameter per number rather than numbers pasted into the text. The names are @CATEGORYNO0, @CATEGORYNO1 and so on, and both the text and the binding obtain them from CategoryParameterName, so they cannot drift apart. Each is bound as SqlDbType.Int, like @TAIKAINO. The row's CATEGORYNO ends up in an int property, so the column is probably an int too; that is worth a quick check against the schema.

Null and empty have to mean different things. Null is the state of an object on which nobody sets anything, so it must mean all categories. An empty array is a caller saying that no category is wanted, for example when a selection computed elsewhere turns out empty; treating that as all would be a nasty surprise. IN () is not valid T-SQL, so the empty case gets the condition 1 = 0 instead. The statement still runs and still yields a table with both columns, only without rows.

Take a TAIKAINO of 12 with neither option set. Under the present lines the text ends with WHERE RS.TAIKAINO = @TAIKAINO and one parameter with the value 12 is bound. Under the new lines both helper methods return an empty string, so the text is the same character for character, and the binding loop is skipped because the array is null. That is the compatibility guarantee, and it follows from the code rather than from convention.

Now take the same TAIKAINO with the numbers 3 and 7 and the order CategoryNo. Today there is no way to express this; all rows of 12 come back unordered. With the new lines the condition continues with AND RS.CATEGORYNO IN (@CATEGORYNO0, @CATEGORYNO1) ORDER BY RS.CATEGORYNO, and three values are bound: 12, 3 and 7. With an empty array and the same order the text ends in AND 1 = 0 ORDER BY RS.CATEGORYNO, and only the 12 is bound.

Some inputs need no special handling. A number that occurs twice in the array gives two parameters with the same value, and IN does not duplicate rows for that. A number that does not exist for the TAIKAINO simply matches nothing. The order of the array has no influence on the order of the rows; only Order does, and I do not want to suggest otherwise. SQL Server accepts at most 2100 parameters in a command, so an extremely long selection would fail with its error, but a list of categories is far from that size.

The text is computed each time Query is read, so setting the options after construction and before ExecuteQuery works, in the same way callers already set Parameters.TAIKAINO after creating the object. Changing an option afterwards affects the next execution only. I leave the setters plain, in the style of the Parameters property.

Tests should pin the text first, since that needs no database: the unchanged string with no options, the IN list for one and for two numbers, the 1 = 0 condition for an empty array, and each of the two ORDER BY clauses, alone and combined with the filter. Against a database, one case with two categories of the same name should confirm the tie-breaker, and one with an empty selection should confirm a table without rows.

@@ -6,6 +6,26 @@
     using System.Data;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+
+    /// <summary>
+    /// Sort order of the rows selected by SQL_SEL1911.
+    /// </summary>
+    public enum SQL_SEL1911Order {
+        /// <summary>
+        /// No sorting, the order is left to the database.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Ascending by CATEGORYNO.
+        /// </summary>
+        CategoryNo,
+
+        /// <summary>
+        /// Ascending by CATEGORYMEI, rows with the same name by CATEGORYNO.
+        /// </summary>
+        CategoryMei
+    }
     
     
     /// <remarks/>
@@ -22,6 +42,10 @@
         private SQL_SEL1911Parameters parameters;
 
         protected DataSet resultSet;
+
+        private int[] categoryNumbers;
+
+        private SQL_SEL1911Order order = SQL_SEL1911Order.None;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -43,7 +67,9 @@
         {
             get
             {
-                return "SELECT RS.CATEGORYNO, RS.CATEGORYMEI FROM TBL_RSYUKEI AS RS WHERE RS.TAIKAINO = @TAIKAINO";
+                return "SELECT RS.CATEGORYNO, RS.CATEGORYMEI FROM TBL_RSYUKEI AS RS WHERE RS.TAIKAINO = @TAIKAINO"
+                    + BuildCategoryCondition()
+                    + BuildOrderByClause();
             }
         }
 
@@ -53,6 +79,25 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// Category numbers to select. Null (the default) selects all categories
+        /// of the TAIKAINO, an empty array selects none.
+        /// </summary>
+        public int[] CategoryNumbers
+        {
+            get { return categoryNumbers; }
+            set { categoryNumbers = value; }
+        }
+
+        /// <summary>
+        /// Sort order of the selected rows. The default is None.
+        /// </summary>
+        public SQL_SEL1911Order Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
+
         public DataSet ResultSet
         {
             get { return resultSet; }
@@ -84,6 +129,45 @@
         public SQL_SEL1911(SQL_SEL1911Parameters parameters) : base()
         {
             this.parameters = parameters;
+        }
+
+        private static string CategoryParameterName(int index)
+        {
+            return "@CATEGORYNO" + index;
+        }
+
+        private string BuildCategoryCondition()
+        {
+            if (categoryNumbers == null)
+            {
+                return string.Empty;
+            }
+
+            if (categoryNumbers.Length == 0)
+            {
+                // "IN ()" is not valid SQL
+                return " AND 1 = 0";
+            }
+
+            string[] names = new string[categoryNumbers.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = CategoryParameterName(i);
+            }
+            return " AND RS.CATEGORYNO IN (" + string.Join(", ", names) + ")";
+        }
+
+        private string BuildOrderByClause()
+        {
+            switch (order)
+            {
+                case SQL_SEL1911Order.CategoryNo:
+                    return " ORDER BY RS.CATEGORYNO";
+                case SQL_SEL1911Order.CategoryMei:
+                    return " ORDER BY RS.CATEGORYMEI, RS.CATEGORYNO";
+                default:
+                    return string.Empty;
+            }
         }
 
         public override int ExecuteQuery()
@@ -98,6 +182,13 @@
 
                 SqlParameterCollection p = cmd.Parameters;
                 p.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
+                if (categoryNumbers != null)
+                {
+                    for (int i = 0; i < categoryNumbers.Length; i++)
+                    {
+                        p.Add(CategoryParameterName(i), SqlDbType.Int).Value = categoryNumbers[i];
+                    }
+                }
 
                 da.Fill(resultSet);
 
